A pickup object keeps track of only one socket: whichever registered last. Where socket ranges overlap, a dropped object can be drawn to the farther socket, or to none once the newest one leaves, although a free one is still in range. An object already seated can be claimed by a neighbouring socket, and its own is then never freed on pickup.

Objects should go to the nearest free socket in clear sight, finish a pull already under way, and turn to another socket if theirs fills up or disappears. A seated object should stay put until picked up, and picking it up should free its socket. Single-socket setups should play as before.

The cause is that RegisterSocket writes straight into _socketNearby and _lastSocket. Whatever those two fields held before is gone, so the object's knowledge of its surroundings is one socket deep. UnregisterSocket guards against an older socket cancelling a newer one, but when the newer one leaves, it clears _socketNearby and has nothing to fall back to.

Take an object at (0, 0, 0) with free socket A at (2, 0, 0) and free socket B at (6, 0, 0), no walls, A registering first and B second while the object is carried. On drop today, CheckSocketMagent looks only at _socketNearby, which is B, and starts a pull over 6 units past a socket 2 units away. If B unregisters before the drop, _socketNearby is null and nothing happens at all, even though A is still in range. With every socket in range remembered, both cases end at A.

The seated case is worse. With the object inserted in A, B registering sets _lastSocket to B, and _lastSocket is the field an inserted object follows. B is empty and the object is not carried, so a pull starts as well. A still believes it has its plug. On pickup the unplugging test asks _socketNearby, now B, whether it holds this object. Once the pull has ended there it does, so RemovePlug goes to B and A never gets it.

So I need two things the class lacks: a record of all sockets in range, and a reliable answer to which socket holds this object. The first is a private list, added to on register and removed from on unregister. For the second I ask the socket itself, through PlugInserted and InsertedPickup, the same pair the pickup test already uses, but on _lastSocket instead of _socketNearby. While that answer is yes, registration no longer moves _lastSocket.

One alternative is to keep the single field and refuse a new socket whenever one is already registered. That protects a seated object, but it makes the first socket win instead of the last, which is just as arbitrary, and it still loses the other one. Another is to search the scene for sockets on drop, but the sockets already report themselves; SnareSocket calls plug.RegisterSocket(this). Their own range reports are the right source.

_socketNearby and _lastSocket are protected, and SnarePlug and SoundSource derive from this class, so I keep both names and meanings: the current target or holder, and the socket last targeted. An occupied socket that is alone in range still becomes _socketNearby, as it does now, because free sockets are only preferred, not required, when choosing that field. A subclass that writes these fields directly without going through RegisterSocket would bypass the list; that still has to be checked.

Choosing and pulling stay separate steps. Choosing ignores walls and fills _socketNearby even while the object is carried. Starting the pull is stricter: it takes the nearest socket that is empty and has a clear line. If A sits behind a wall at distance 2 and B is clear at distance 6, the pull goes to B. If every free socket is blocked, the 0.1 s retry stays as it is, now covering all of them. The measuring point is the object's position at that moment, so a drop picks by where the object lands, not by where it was when a socket last reported.

The retry has a smaller flaw that grows with several sockets. Each blocked call schedules another Invoke without cancelling the one pending, so two registrations behind a wall leave two chains running side by side. One attempt now looks at everything in range, so it can cancel any pending retry first, and at most one is ever waiting.

A pull under way needs a rule. Today a second registration redirects it in mid-flight, and the same socket registering again restarts it, calling MagnetStart a second time. I let the pull finish as long as its target exists and is empty. That can mean passing a slightly nearer newcomer, but it avoids an object zigzagging between two sockets. On a tie in distance the socket registered earlier wins, since only a strictly smaller distance replaces the candidate.

The target can also fail during the pull. If another plug fills it, Update looks for a free socket with a clear line and switches, starting the rotation blend and the distance afresh. If there is none, the object carries on towards the filled socket, as it does now. If the target is destroyed, today the pull just stops; now the object turns to whatever else is in range. The same fallback applies when the socket holding a seated object is destroyed.

Destroyed sockets also matter for the list, because they may never unregister. A destroyed MonoBehaviour behind an interface reference does not compare equal to null, so I prune by casting to MonoBehaviour, where Unity's comparison applies. The opposite case is a socket unregistering from a pickup that is itself destroyed. Today that mostly touches plain fields, whereas the fallback would call into the engine, so it returns early when this == null.

Unregistering the holder still clears _socketNearby while the object stays seated, and I do not look for another target then. The difference comes on pickup: today the null _socketNearby skips the unplugging, while asking _lastSocket frees the socket properly. This means PlugRemoved can now run while _socketNearby is null. The overrides in SnarePlug and possibly SoundSource probably cope, but it is worth checking that they do not dereference it.

CheckHighlight has to follow the target. RegisterSocket and UnregisterSocket call it already. A retry or a switch in mid-pull can now change _socketNearby outside those two, so CheckSocketMagent calls it when the target really changes. With a single socket the chosen one is already _socketNearby, so no extra call arises there.

Tests should pin down the A and B layout in both registration orders with A winning, the newest socket leaving before the drop, and a wall in front of the nearer socket. They should also cover B registering while the object sits in A, followed by a pickup that leaves A empty; the target being filled or destroyed during the pull; and one lone socket, free, occupied and blocked, behaving as it does today.

@@ -3,8 +3,9 @@
  * pulled magnetically into a nearby socket, and held in that socket. FixedUpdate reads the use
  * button from the polling station to call PickUp or Drop, and the public MoveUpdate moves a
  * carried object toward and alongside the hand. Sockets report themselves through RegisterSocket
- * and UnregisterSocket; registering, or dropping near a free socket in line of sight, starts the
- * magnet, which Update advances until the object snaps in and InsertPlug is called. While
+ * and UnregisterSocket, and every socket in range is remembered; registering, dropping, or losing
+ * the current target starts the magnet toward the nearest free socket in line of sight, and Update
+ * advances that pull until the object snaps in and InsertPlug is called. While
  * inserted, Update pins the object to the socket's transform, and the rigidbody is kinematic while
  * carried or inserted.
  */
@@ -43,11 +44,21 @@
 
     protected bool _inserted;
     /// <summary>
-    /// Set together with _socketNearby by RegisterSocket but not cleared by UnregisterSocket, so an
-    /// inserted object keeps following this socket.
+    /// The socket last targeted. Set together with _socketNearby but not cleared with it, and left
+    /// alone while a socket holds this object, so an inserted object keeps following the socket it
+    /// sits in.
     /// </summary>
     protected MonoBehaviour _lastSocket;
+    /// <summary>
+    /// The one socket in range that currently matters: the holder of an inserted object, the target
+    /// of a pull, or otherwise the socket chosen by ChooseNearbySocket. Null when there is none.
+    /// </summary>
     protected ISocket _socketNearby;
+    /// <summary>
+    /// Every socket that has registered and not yet unregistered, oldest first. Destroyed sockets
+    /// are weeded out by FindNearestSocket.
+    /// </summary>
+    private readonly List<ISocket> _socketsInRange = new List<ISocket>();
     /// <summary>
     /// Subclasses can turn off the tunnelling check in DontGoThroughThings.
     /// </summary>
@@ -76,6 +87,32 @@
     /// </summary>
     private Vector3 _previousPosition;
 
+    /// <summary>
+    /// True while _lastSocket holds this exact object. The socket itself is asked, so the answer
+    /// does not depend on which sockets have registered or left since the object was inserted.
+    /// </summary>
+    private bool IsSeated
+    {
+        get
+        {
+            if (_lastSocket == null) return false;
+
+            ISocket holder = (ISocket)_lastSocket;
+            return holder.PlugInserted && holder.InsertedPickup == this;
+        }
+    }
+
+    /// <summary>
+    /// True while a pull is under way and its target still exists and is empty.
+    /// </summary>
+    private bool IsPulledToFreeSocket
+    {
+        get
+        {
+            return _doMagnet && _lastSocket != null && _socketNearby != null && !_socketNearby.PlugInserted;
+        }
+    }
+
     public void AddConstantForce(Vector3 direction, float magnitude)
     {
         // Forces act only on a loose object; a carried one is kinematic and positioned by
@@ -86,31 +123,78 @@
     }
 
     /// <summary>
-    /// Starts the pull only if the registered socket is empty, the object is not carried, and no
-    /// wall blocks the straight line to it; while a wall blocks, it re-runs itself every 0.1 s
-    /// through Invoke until the line clears or another condition fails.
+    /// Starts the pull toward the nearest socket in range that is empty and has no wall on the
+    /// straight line to it, unless the object is carried or held by a socket; while walls block
+    /// every empty socket in range, it re-runs itself every 0.1 s through Invoke until a line
+    /// clears or another condition fails.
     /// </summary>
     private void CheckSocketMagent()
     {
-        if (_socketNearby != null && !_socketNearby.PlugInserted && !PickedUp)
-        {
-            Vector3 dis = ((MonoBehaviour)_socketNearby).transform.position - transform.position;
-            if (!Physics.Raycast(transform.position, dis.normalized, dis.magnitude, _layerMaskWall))
-            {
-                MagnetStart();
-                _doMagnet = true;
-                _magnetRotationStart = transform.rotation;
-                _distanceStart = Vector3.Distance(transform.position, _lastSocket.transform.position);
-
-                // Drop sets the Default layer just before calling this, so a pull started by a
-                // drop switches it back to Collectable.
-                _collider.gameObject.layer = LayerMask.NameToLayer("Collectable");
-            }
-            else
+        // One attempt covers every socket in range, so it replaces a retry that is still pending.
+        CancelInvoke("CheckSocketMagent");
+
+        if (PickedUp || IsSeated) return;
+
+        ISocket reachable = FindNearestSocket(socket => !socket.PlugInserted && HasLineOfSight(socket));
+        if (reachable == null)
+        {
+            if (FindNearestSocket(socket => !socket.PlugInserted) != null)
             {
                 Invoke("CheckSocketMagent", 0.1f);
             }
-        }
+            return;
+        }
+
+        bool targetChanged = _socketNearby != reachable;
+        TargetSocket(reachable);
+
+        MagnetStart();
+        _doMagnet = true;
+        _magnetRotationStart = transform.rotation;
+        _distanceStart = Vector3.Distance(transform.position, _lastSocket.transform.position);
+
+        // Drop sets the Default layer just before calling this, so a pull started by a drop
+        // switches it back to Collectable.
+        _collider.gameObject.layer = LayerMask.NameToLayer("Collectable");
+
+        // A retry or a switch during a pull changes the target outside RegisterSocket and
+        // UnregisterSocket, so the highlight has to be told here.
+        if (targetChanged)
+        {
+            CheckHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Returns the accepted socket closest to the object, or null if none in range is accepted. At
+    /// equal distance the socket that registered earlier wins.
+    /// </summary>
+    private ISocket FindNearestSocket(Predicate<ISocket> accepts)
+    {
+        // A destroyed socket may never unregister. Only the comparison as a MonoBehaviour uses
+        // Unity's null check; the interface reference itself stays non-null.
+        _socketsInRange.RemoveAll(known => (known as MonoBehaviour) == null);
+
+        ISocket nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (ISocket candidate in _socketsInRange)
+        {
+            float distance = Vector3.Distance(transform.position, ((MonoBehaviour)candidate).transform.position);
+            if (distance < nearestDistance && accepts(candidate))
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private bool HasLineOfSight(ISocket socket)
+    {
+        Vector3 dis = ((MonoBehaviour)socket).transform.position - transform.position;
+        return !Physics.Raycast(transform.position, dis.normalized, dis.magnitude, _layerMaskWall);
     }
 
     private void AttachRigidbody()
@@ -251,11 +335,20 @@
         {
             if (_lastSocket == null)
             {
-                _doMagnet = false;
+                // The target was destroyed during the pull; another socket in range takes over.
+                FallBackToOtherSocket();
+                CheckHighlight();
                 return;
             }
             else
             {
+                // Another plug may have filled the target in the meantime. This switches to a free
+                // socket in sight if there is one; otherwise the current pull simply runs out.
+                if (_socketNearby != null && _socketNearby.PlugInserted)
+                {
+                    CheckSocketMagent();
+                }
+
                 _distance = Vector3.Distance(transform.position, _lastSocket.transform.position);
                 // Example: MagnetRange 5 and distance 4 give factor 4/10 = 0.4 (capped at 0.9), so
                 // inverse is 0.6; with _magnetSpeed 2 the rate is max(0.75, 1.2) · 5 = 6 units/s.
@@ -298,6 +391,8 @@
             if (_lastSocket == null)
             {
                 _inserted = false;
+                FallBackToOtherSocket();
+                CheckHighlight();
             }
             else
             {
@@ -305,6 +400,42 @@
                 transform.rotation = _lastSocket.transform.rotation;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the socket the current target. Passing null clears only _socketNearby; _lastSocket
+    /// keeps its value.
+    /// </summary>
+    private void TargetSocket(ISocket socket)
+    {
+        _socketNearby = socket;
+        if (socket != null)
+        {
+            _lastSocket = (MonoBehaviour)socket;
+        }
+    }
+
+    /// <summary>
+    /// Targets the nearest free socket in range, or the nearest occupied one if none is free. Walls
+    /// are ignored here; CheckSocketMagent tests them before a pull. Must not be called while a
+    /// socket holds this object, because it moves _lastSocket.
+    /// </summary>
+    private void ChooseNearbySocket()
+    {
+        TargetSocket(FindNearestSocket(socket => !socket.PlugInserted) ?? FindNearestSocket(socket => true));
+    }
+
+    /// <summary>
+    /// Ends any pull after the current socket is lost and turns to the others still in range.
+    /// </summary>
+    private void FallBackToOtherSocket()
+    {
+        // A socket can unregister from a pickup that is already destroyed.
+        if (this == null) return;
+
+        _doMagnet = false;
+        ChooseNearbySocket();
+        CheckSocketMagent();
     }
 
     protected virtual void CheckHighlight() { }
@@ -330,14 +461,15 @@
 
         AttachRigidbody();
 
-        // Unplugs only when this exact object sits in the socket, so picking up near a socket
+        // Unplugs only from the socket that holds this exact object, so picking up near a socket
         // holding another plug leaves that plug alone.
-        if (_socketNearby != null &&
-            _socketNearby.PlugInserted &&
-            _socketNearby.InsertedPickup == this)
-        {
-            _socketNearby.RemovePlug(this);
+        if (IsSeated)
+        {
+            ((ISocket)_lastSocket).RemovePlug(this);
             PlugRemoved();
+
+            // No longer bound to its holder, the object may now be closer to another free socket.
+            ChooseNearbySocket();
         }
 
         PlayerInteractions.Instance.StartCarryingPickup(this);
@@ -375,8 +507,8 @@
         PickedUp = false;
         PlayerInteractions.Instance.StopCarryingPickup();
         CheckHighlight();
-        // Called after PickedUp is cleared because CheckSocketMagent refuses while carried; a free
-        // socket in sight therefore pulls the dropped object in at once.
+        // Called after PickedUp is cleared because CheckSocketMagent refuses while carried; the
+        // free socket in sight nearest to the drop position therefore pulls the object in at once.
         CheckSocketMagent();
 
         if (stuck)
@@ -396,24 +528,53 @@
     }
 
     /// <summary>
-    /// Stores the socket in both fields, then tries to start the pull at once.
+    /// Remembers the socket as in range, then chooses a target among all sockets in range and tries
+    /// to start the pull at once. An object that is held by a socket, or on its way to a free one,
+    /// keeps that socket.
     /// </summary>
     public virtual void RegisterSocket(ISocket socket)
     {
-        _socketNearby = socket;
-        _lastSocket = socket as MonoBehaviour;
-        CheckSocketMagent();
+        if (!_socketsInRange.Contains(socket))
+        {
+            _socketsInRange.Add(socket);
+        }
+
+        if (IsSeated)
+        {
+            // The holder may come back into range after leaving it; no other socket takes over.
+            if (socket == (ISocket)_lastSocket)
+            {
+                _socketNearby = socket;
+            }
+        }
+        else if (!IsPulledToFreeSocket)
+        {
+            ChooseNearbySocket();
+            CheckSocketMagent();
+        }
+
         CheckHighlight();
     }
 
+    /// <summary>
+    /// Forgets the socket. If it was the current target, the nearest remaining socket in range
+    /// replaces it; an object held by the leaving socket stays seated there.
+    /// </summary>
     public virtual void UnregisterSocket(ISocket socket)
     {
-        // Clears only when the leaving socket is the current one, so an unregister from an older
-        // socket does not cancel a newer one.
+        _socketsInRange.Remove(socket);
+
+        // Clears only when the leaving socket is the current one, so an unregister from any other
+        // socket does not cancel the pull.
         if (_socketNearby == socket)
         {
             _socketNearby = null;
             _doMagnet = false;
+
+            if (!IsSeated)
+            {
+                FallBackToOtherSocket();
+            }
         }
 
         CheckHighlight();
